On the daily quest map, every friend who has reached the same day is placed exactly on that dot's avatar location. When two or more friends share a day, their portraits sit on top of each other, so only one is visible and the rest are hidden. The friends list also keeps growing if the view is set up again, because old friend avatars are never removed.

Friends who share a dot should sit side by side, each visible, and stay in the same order between openings. Each setup of the view should show exactly the current friends.

Today SetupFriends builds one avatar per entry of the friends' completed-quest dictionary. It places each avatar at GetAvatarNodeLocation of the friend's quest number, or at the previous node if the friend has progressed, and adds a fixed z shift of -4. The only variation between friends is the node index. Friends with the same quest number therefore get the same position to the last coordinate. With three friends on day 2, the map shows one portrait, and the other two are covered.

A second weakness sits at the top of SetupFriends. It starts appending to friendAvatars without clearing the list or destroying what is already there. SetupFriends is probably called on every appearance of the view. If the view appears twice without being unloaded, the old avatars stay in the scene and a second set is created on top of them. For the spreading work this matters directly. If the layout is computed over the list, stale avatars would be counted as neighbours. So the rebuild has to start from an empty list. This is part of the same job and not a separate cleanup.

I want friends who end on the same dot to be laid out in a short horizontal row centred on the dot's avatar location. A single friend stays exactly where they are today. A pair sits symmetrically either side of the centre, and a larger group is squeezed so that it never reaches the next dot.

The spacing cannot be a fixed number of world units. I do not know the scale the dots are laid out in, and a hard-coded value would be wrong as soon as the layout changes. The dots themselves give a natural ruler, which is the distance between the avatar locations of the first two dots. GetAvatarNodeLocation already forces z to the avatar's z, so the distance between two of its results measures only the on-screen layout. I take the neighbour step as a fraction of that distance, FRIEND_SLOT_STEP_FRACTION = 0.25. I also cap the whole row at FRIEND_SLOT_MAX_SPAN_FRACTION = 0.6 of it, so the step is the smaller of the maximum step and the span divided by the number of gaps. With fewer than two dots the spacing is 0, and every friend falls back to the exact dot position, which is today's behaviour.

Two examples with dots 100 units apart. Three friends on dot 2 today all land at offset 0. After the change the step is min(25, 60 / 2) = 25, so they sit at x offsets -25, 0 and +25. Five friends on one dot today are again a single visible portrait. After the change the step is min(25, 60 / 4) = 15, giving -30, -15, 0, 15 and 30, a span of exactly 60. One friend on a dot keeps offset 0 in both versions.

Grouping must use the same node index that positioning uses. GetAvatarNodeLocation clamps negative indexes to 0 and wraps indexes at or past the dot count to 0. A friend who has finished every day and a friend on day 0 really are drawn on the same dot, and they must be grouped together. I therefore move that clamping into its own GetAvatarNodeIndex and have GetAvatarNodeLocation call it. The existing comment with the 7-dot example moves with the logic it describes. The location method keeps its signature and its results, including the z override, so every current call gets the same vector.

The slot offsets are computed in GetFriendSlotOffsets. It takes a map from friend id to node index, buckets ids per node, and returns a map from id to offset vector. Inside each bucket the ids are sorted with string.CompareOrdinal before slots are handed out. The source dictionary's enumeration order is not something to rely on, and without the sort a friend could swap places with a neighbour between openings. Sorting by id keeps each friend's slot stable for as long as the group membership is the same. Offsets lie along world x only, with zero y and z, so the existing -4 z shift still puts friends in front of the player avatar exactly as before. The comment about that shift stays true.

Moving friends need a decision. A friend who has progressed starts at the previous node and slides to their current one through nextPos. I considered computing two layouts, one grouped by start node and one by end node. Stationary friends would then sit in their start slot, which can differ from their end slot. Either they would need to move too, which would set shouldMoveToNext on friends who have not progressed and lengthen the staggered wait in AnimateFriends, or they would be left colliding with arrivals. Neither is acceptable. Instead I group by the final node only, and a moving friend keeps that one offset at both ends of its slide. The resting layout after the animations is then always collision-free, and nobody moves who did not move before. The cost is that a moving friend may briefly overlap a stationary friend on the previous dot until its staggered move begins. That is transient and far milder than the permanent stacking today.

The loop in SetupFriends otherwise keeps its shape. It iterates the same dictionary, instantiates, parents, sets layers, loads portraits and sets the VIP crown. It keeps the same HasFriendProgressed check and sets shouldMoveToNext the same way in both branches. friendAvatars is filled in the same order, so the stagger order in AnimateFriends does not change. The only difference is that the slot offset is added next to the z shift. The endNodes map is filled from the same dictionary before the loop, so every key looked up in the offsets map is present.

For the cleanup I add DestroyFriendAvatars, which destroys each avatar's GameObject and clears the list. SetupFriends calls it first, before the Facebook session and friends checks. If the session has become invalid since the last appearance, the old friend portraits should disappear and not stay stranded on the map. The null check inside covers avatars Unity has already destroyed with the scene.

Some things stay as they are. The player avatar still sits at the centre of the active dot, so a friend in the middle slot of an odd-sized group on that dot is still drawn over it, as every friend on that dot is today. PersistedFriendsCompletedQuest is still written from the same dictionary at the end of SetupFriends, so HasFriendProgressed compares against the same saved values and no stored format changes. The wrap of finished friends to dot 0 is kept deliberately and is not corrected here.

A test should pin down the offsets for one node with dot spacing 100. One friend gives 0. Two give -12.5 and +12.5. Three give -25, 0 and +25. Five give steps of 15 centred on 0. It should also check that ids are placed in ordinal order whatever the insertion order, and that a spacing of 0 yields all-zero offsets. For GetAvatarNodeIndex with 7 dots, indexes -1, 0, 6 and 7 should map to 0, 0, 6 and 0. Finally, running SetupFriends twice should leave friendAvatars with one entry per friend and no leftover GameObjects from the first run.

@@ -72,6 +72,9 @@
 	/// Runs CrossOutDots followed by AnimateFriends.
 	/// </summary>
 	private Fiber friendsAndCrossesFiber = new Fiber();
+	/// <summary>
+	/// Rebuilt from scratch by SetupFriends. Avatars from an earlier setup are destroyed first.
+	/// </summary>
 	private List<DailyQuestFriendAvatar> friendAvatars = new List<DailyQuestFriendAvatar>();
 	/// <summary>
 	/// Sorted by numeric name, so a list index equals a day index. The completed quest number is
@@ -95,6 +98,12 @@
 	private const float REWARD_FADE_IN_DURATION = 1.4f;
 	private const float REWARD_OVERLAY_ALPHA = 0.5f;
 	private const float CHEST_SCALE = 3.0f;
+	/// <summary>
+	/// Friends on the same dot are placed side by side. Neighbours are this fraction of the
+	/// distance between two dots apart, and a whole group spans at most the max span fraction.
+	/// </summary>
+	private const float FRIEND_SLOT_STEP_FRACTION = 0.25f;
+	private const float FRIEND_SLOT_MAX_SPAN_FRACTION = 0.6f;
 
 	/// <summary>
 	/// Fetched from ConfigurationManager on every access.
@@ -364,6 +373,10 @@
 
 	private void SetupFriends()
 	{
+		// Avatars from an earlier setup are removed first, so they are neither duplicated nor
+		// counted when friends sharing a dot are spread out.
+		DestroyFriendAvatars();
+
 		var facebookClient = ManagerRepository.Get<FacebookClient>();
 
 		// Friends are shown only with a valid Facebook session and a cached friends list.
@@ -379,6 +392,14 @@
 
 		var friendsCompletedQuestDict = GetFriendsCompletedQuest(friends);
 
+		// Every friend's slot comes from the dot they end on, so friends who share a final dot
+		// never cover one another once the move animations are over.
+		var endNodes = new Dictionary<string, int>();
+		foreach (var friendCompletedQuest in friendsCompletedQuestDict) {
+			endNodes.Add(friendCompletedQuest.Key, GetAvatarNodeIndex(friendCompletedQuest.Value));
+		}
+		var slotOffsets = GetFriendSlotOffsets(endNodes);
+
 		foreach (var friendCompletedQuest in friendsCompletedQuestDict) {
 			var friendAvatar = Instantiate(friendAvatarTemplate);
 
@@ -393,6 +414,9 @@
 			// GetAvatarNodeLocation sets z to the player avatar's z. Friends therefore sit 4 units
 			// further toward negative z than the player avatar.
 			Vector3 adjustZTo = new Vector3(0f, 0f, -4f);
+			// A moving friend keeps the same slot offset on both dots, so only friends who have
+			// progressed move, exactly as before.
+			Vector3 slotOffset = slotOffsets[friendCompletedQuest.Key] + adjustZTo;
 
 			int questNumber = friendCompletedQuest.Value;
 			// Example: a friend at quest 3 who has progressed starts at node 2 and is queued to
@@ -400,11 +424,11 @@
 			int questNumberMinusOne = Mathf.Max(0, questNumber - 1);
 
 			if (HasFriendProgressed(friendCompletedQuest)) {
-				friendAvatar.transform.position = GetAvatarNodeLocation(questNumberMinusOne) + adjustZTo;
-				friendAvatar.nextPos = GetAvatarNodeLocation(questNumber) + adjustZTo;
+				friendAvatar.transform.position = GetAvatarNodeLocation(questNumberMinusOne) + slotOffset;
+				friendAvatar.nextPos = GetAvatarNodeLocation(questNumber) + slotOffset;
 				friendAvatar.shouldMoveToNext = true;
 			} else {
-				friendAvatar.transform.position = GetAvatarNodeLocation(questNumber) + adjustZTo;
+				friendAvatar.transform.position = GetAvatarNodeLocation(questNumber) + slotOffset;
 				friendAvatar.shouldMoveToNext = false;
 			}
 
@@ -426,6 +450,59 @@
 			}
 		}
 		return false;
+	}
+
+	private void DestroyFriendAvatars()
+	{
+		foreach (DailyQuestFriendAvatar friendAvatar in friendAvatars) {
+			if (friendAvatar != null) {
+				Destroy(friendAvatar.gameObject);
+			}
+		}
+		friendAvatars.Clear();
+	}
+
+	private Dictionary<string, Vector3> GetFriendSlotOffsets(Dictionary<string, int> nodeByFriend)
+	{
+		var friendsByNode = new Dictionary<int, List<string>>();
+		foreach (var friendNode in nodeByFriend) {
+			List<string> group;
+			if (!friendsByNode.TryGetValue(friendNode.Value, out group)) {
+				group = new List<string>();
+				friendsByNode.Add(friendNode.Value, group);
+			}
+			group.Add(friendNode.Key);
+		}
+
+		float dotSpacing = GetDotSpacing();
+		float maxStep = dotSpacing * FRIEND_SLOT_STEP_FRACTION;
+		float maxSpan = dotSpacing * FRIEND_SLOT_MAX_SPAN_FRACTION;
+
+		var offsets = new Dictionary<string, Vector3>();
+		foreach (List<string> group in friendsByNode.Values) {
+			// Sorted by id, so a friend keeps the same slot from one opening to the next.
+			group.Sort(string.CompareOrdinal);
+
+			// Example: with dots 100 units apart, two friends sit 25 units apart, and five friends
+			// are squeezed to 15 units apart so that the group spans 60 units.
+			float step = group.Count > 1 ? Mathf.Min(maxStep, maxSpan / (group.Count - 1)) : 0f;
+
+			for (int i = 0; i < group.Count; i++) {
+				float x = (i - (group.Count - 1) * 0.5f) * step;
+				offsets.Add(group[i], new Vector3(x, 0f, 0f));
+			}
+		}
+		return offsets;
+	}
+
+	private float GetDotSpacing()
+	{
+		// Distance between the first two dots. Both locations share the avatar's z, so only the
+		// layout of the dots on screen counts.
+		if (dots.Count < 2) {
+			return 0f;
+		}
+		return Vector3.Distance(GetAvatarNodeLocation(0), GetAvatarNodeLocation(1));
 	}
 
 	private IEnumerator AnimateFriends()
@@ -478,7 +555,7 @@
 		return dailyQuestManager.PersistedFriendsCompletedQuest[friendCompletedQuest.Key] != friendCompletedQuest.Value;
 	}
 
-	private Vector3 GetAvatarNodeLocation(int dayIndex)
+	private int GetAvatarNodeIndex(int dayIndex)
 	{
 		// Negative indexes clamp to 0, and indexes past the end wrap to 0. Example: with 7 dots,
 		// index 7 maps to dot 0.
@@ -488,7 +565,12 @@
 			dayIndex = 0;
 		}
 
-		Vector3 pos = dots[dayIndex].GetAvatarLocation();
+		return dayIndex;
+	}
+
+	private Vector3 GetAvatarNodeLocation(int dayIndex)
+	{
+		Vector3 pos = dots[GetAvatarNodeIndex(dayIndex)].GetAvatarLocation();
 
 		pos.z = avatar.transform.position.z;
 		return pos;
